The printable size reported when a Word document is converted to RTF is wrong for some ordinary documents. If sections differ in orientation, paper or margins, the size comes out as an absurd number. A binding gutter is counted as printable space, and an exact (negative) top or bottom margin makes the page taller instead of shorter. A conversion that fails can also leave the caller's size overwritten. Report the true printable area of the document's first section, and change the caller's size only on success. Documents with uniform sections, no gutter and positive margins must give today's figures.

The conversion reports a printable size next to the RTF path, and that size comes from `wrdDoc.PageSetup`, the page setup of the whole document. The code takes the page width less the left and right margins, takes the page height less the top and bottom margins, and passes each through `PointsToCentimeters`. For a plain one-section document that arithmetic is right. It goes wrong in three situations that Word lets any user create from the page setup dialog.

The first and worst is a document whose sections do not agree. When a property differs between the sections covered by a page setup object, Word does not pick one of the values; it returns its "undefined" marker, which is 9999999. Nothing in the present lines checks for that, so the marker goes into the subtraction as if it were a length in points.

Take a portrait section of 595 by 842 points followed by a landscape one of 842 by 595, with 72-point margins everywhere. `PageWidth` reads as 9999999, the subtraction gives 9999855 points, and the reported width is roughly 352,773 cm. The height is equally absurd. If only the left margin differs between the sections, the marker is subtracted instead and the width comes out hugely negative. No exception is raised in either case, so the caller gets a valid RTF path and a nonsense size.

The second situation is a gutter. It is extra space reserved for binding on top of the margins, and Word holds it in its own property, `Gutter`, so the margins do not include it. A 595-point page with 72-point side margins and a 36-point gutter on the left reports 451 points today, about 15.9 cm, while the text really has 415 points, about 14.6 cm. The gutter can also sit at the top of the page, where it takes from the height and not the width, so `GutterPos` has to decide which dimension shrinks.

The third is the sign of the vertical margins. Word accepts a negative top or bottom margin to mean "exactly this much, even if the header or footer would need more". The distance is the absolute value. With a top margin of -72 and a bottom margin of 72 on an 842-point page, the present subtraction gives 842 points, as if there were no margins at all. The true figure is 698 points, about 24.6 cm. Side margins have no such meaning, so I leave their sign alone and take the absolute value only for top and bottom.

For mixed sections I have to choose whose page to report, because the signature carries one `SizeF` and `WordRtfClipboardFormatFactory` calls it with `ref pageSize` and expects one answer. I choose the first section. It describes the page the document opens with, and within a single section every page property has one definite value. Where all the sections agree, its values are those the document-wide object returns, so those documents see no change from this choice.

I consider testing each value against the undefined marker and falling back to the first section only then. That adds a branch without giving a better answer, since the first section already gives the same numbers when the sections are uniform. Taking the largest section would mean walking the whole collection and could combine a width and a height that no page has. Going straight to the first section is shorter and easier to explain.

The calculation gets its own method, `ReadPrintableSize`. Reaching the first section means holding three COM references instead of one: the sections collection, the section and its page setup. Each has to be released before Word is told to quit. At present `pages` is released only if both size reads succeed; an exception between taking it and the release call skips the release. With three references I want a `finally` block, and that would bury the save sequence if it stayed inline. `ReleaseComObject` already accepts null, so the block is safe if obtaining any of the three fails.

The remaining flaw is about when the caller's size is written. The two assignments to `pageSize` come before `SaveAs`, so if saving throws, the method ends by returning null while the caller's variable already holds the new numbers. If the second read throws, it holds a new width and an old height. A result that signals failure should not come with a half-updated argument. I keep the measurements in two locals and copy them to `pageSize` immediately before returning the path.

The reading itself stays before the save. Measuring after `SaveAs` would mean asking the document once it has become an RTF file, and I see no reason to depend on how that format carries section properties. Only the handover moves. On the failure route the method returns null with `pageSize` as it was passed in. I do not know whether any caller looks at the size after a null result; the comment there says null counts as a failed conversion, so that is unlikely to matter, but it still has to be checked.

The order of the subtraction deserves some care. These are single-precision values, and gathering the margins into a sum first could change the last digit for fractional margins. I keep page size, then the first margin, then the second, and subtract the gutter last. With no gutter that last step subtracts zero, so the ordinary document gives exactly the figure it gives today: 451 points across, about 15.9 cm.

For any gutter position other than the top, the width is reduced. That covers left and right, and it also fits mirrored margins, where the gutter changes side from page to page but always takes the same amount from the width. I do not clamp the result either. Margins that leave no printable area are a fault in the document, and turning the figure into zero would only hide it.

The comments need to follow. The file header says the code reads page size minus margins, which no longer tells the whole story, so it should name the first section, the gutter and the fact that a failed conversion leaves the size untouched. The worked example of 595 points with 72-point margins is still correct and moves along with the calculation. The remark before the final `return null` gains a sentence about the caller's size, because that is now something a caller may rely on.

A test needs Word installed, and a few small documents would cover it. A plain A4 page pins the 15.9 cm width. A portrait section followed by a landscape one must give the portrait area, about 15.9 by 24.6 cm. One document with a 36-point left gutter and another with the same gutter at the top show that only the right dimension shrinks, and one with a -72 top margin must match its positive twin. Finally, a path to a file that does not exist must return null and leave a preset size as it was; that checks the contract, though only a failure after the first size assignment would exercise the old overwrite.

@@ -1,11 +1,12 @@
 /*
  * Converts a Word document into a temporary RTF file by automating Word over COM, and reports the
- * page's printable size in centimetres. The main SaveToTmpRtf registers a temporary path, starts
- * Word, opens the document, reads page size minus margins and saves as RTF. It then closes the
- * document, quits Word only when no document remains open, and releases each COM reference. On an
- * exception it traces the error, closes the document without saving, quits under the same rule and
- * returns null. On success it returns the temporary path. The one-argument overload discards the
- * size.
+ * first section's printable size in centimetres. The main SaveToTmpRtf registers a temporary path,
+ * starts Word, opens the document, reads the first section's page size minus margins and gutter,
+ * and saves as RTF. It then closes the document, quits Word only when no document remains open, and
+ * releases each COM reference. On an exception it traces the error, closes the document without
+ * saving, quits under the same rule and returns null, leaving the caller's size as it was passed.
+ * On success it sets the size and returns the temporary path. The one-argument overload discards
+ * the size.
  */
 using System;
 using System.Reflection;
@@ -42,6 +43,62 @@
             }
         }
 
+        /// <summary>
+        /// Reads the printable area of the document's first section, in centimetres.
+        /// </summary>
+        /// <remarks>
+        /// The page setup of the whole document is no use here: Word returns 9999999 for every
+        /// property on which the sections differ. A single section always has definite values.
+        /// </remarks>
+        static void ReadPrintableSize(
+            Microsoft.Office.Interop.Word.Application wrdApp,
+            Microsoft.Office.Interop.Word.Document wrdDoc,
+            out float widthCm, out float heightCm)
+        {
+            Microsoft.Office.Interop.Word.Sections sections = null;
+            Microsoft.Office.Interop.Word.Section section = null;
+            Microsoft.Office.Interop.Word.PageSetup pages = null;
+
+            try
+            {
+                sections = wrdDoc.Sections;
+                section = sections.First;
+                pages = section.PageSetup;
+
+                // Printable width is page width minus both side margins, in points.
+                // E.g. a 595-point page with 72-point margins gives 451 points, about 15.9 cm.
+                float width = pages.PageWidth - pages.LeftMargin - pages.RightMargin;
+
+                // A negative top or bottom margin means "exactly this much" in Word, so only
+                // its absolute value is a distance.
+                float height = pages.PageHeight - Math.Abs(pages.TopMargin) - Math.Abs(pages.BottomMargin);
+
+                // The gutter comes on top of the margins and takes from one dimension only.
+                if (pages.GutterPos == WdGutterStyle.wdGutterPosTop)
+                {
+                    height -= pages.Gutter;
+                }
+                else
+                {
+                    width -= pages.Gutter;
+                }
+
+                widthCm = wrdApp.PointsToCentimeters(width);
+                heightCm = wrdApp.PointsToCentimeters(height);
+            }
+            finally
+            {
+                // Released even if a read fails, so no reference is held when Word is told to quit.
+                ReleaseComObject(pages);
+                ReleaseComObject(section);
+                ReleaseComObject(sections);
+            }
+        }
+
+        /// <summary>
+        /// Returns the temporary RTF path, or null if the conversion failed. pageSize is set only
+        /// on success.
+        /// </summary>
         public static string SaveToTmpRtf(string filename, ref SizeF pageSize)
         {
             var res = FileCopyManager.GenerateAndRegisterTempFile("tmp.rtf", false);
@@ -67,16 +124,11 @@
                 //Сохранение
                 object oFileNameToSave = _save;
                 object oSaveFormat = WdSaveFormat.wdFormatRTF;
-                var pages = wrdDoc.PageSetup;
-                // Printable width is page width minus both side margins, converted from points.
-                // E.g. a 595-point page with 72-point margins gives 451 points, about 15.9 cm.
-                pageSize.Width = wrdApp.PointsToCentimeters(pages.PageWidth - pages.LeftMargin - pages.RightMargin);
-                pageSize.Height = wrdApp.PointsToCentimeters(pages.PageHeight - pages.TopMargin - pages.BottomMargin);
-
-                // Released right after the sizes are read, like every COM object taken here, so no
-                // reference is held when Word is told to quit.
-                ReleaseComObject(pages);
-                pages = null;
+                // Kept in locals for now: saving can still fail, and then the caller's size must
+                // stay as it was.
+                float widthCm;
+                float heightCm;
+                ReadPrintableSize(wrdApp, wrdDoc, out widthCm, out heightCm);
 
                 wrdDoc.SaveAs(ref oFileNameToSave, ref oSaveFormat,
                             ref vtMissing, ref vtMissing, ref vtMissing,
@@ -106,6 +158,10 @@
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
 
+                // The conversion has succeeded, so the size can be handed over with the path.
+                pageSize.Width = widthCm;
+                pageSize.Height = heightCm;
+
                 return res;
             }
             catch (Exception ex)
@@ -151,7 +207,7 @@
             }
 
             // Reached only after an exception; Create treats a null or empty result as a failed
-            // conversion.
+            // conversion. pageSize still holds what the caller passed in.
             return null;
         }
 
